The player can jump in mid-air after walking off a platform. Being on the ground is only ever switched on by touching a Ground object and only switched off by jumping. So stepping off a ledge, or off a platform that drops away, leaves the player "grounded", and the next jump press launches a full jump from thin air. That lets players skip gaps and climb past the height stages without the intended platforming.

A jump should only be possible while the player is actually standing on Ground. Walking across neighbouring Ground pieces must still count as grounded throughout.

Today the grounded state lives in the bool isGrounded, which starts true. OnCollisionEnter2D sets it back to true whenever the player touches an object tagged Ground, and PlayerJump clears it when it applies the impulse. Nothing else writes to it. That covers the jump-then-land cycle. It says nothing about the player leaving the ground any other way.

The problem case is walking off an edge. The player stands on a Ground platform, so isGrounded is true, and moves sideways past the end. PlayerMoveKeyboard moves the transform directly, and gravity carries the body down. At no point does isGrounded become false. If Jump or the up arrow is pressed during the fall, justJumped is set, and the next FixedUpdate sees justJumped and isGrounded both true. It applies the full jumpForce of 11 as an impulse. In effect the player always carries one spare air jump after leaving a platform without jumping.

The natural fix is to also react to the contact ending, in OnCollisionExit2D for Ground objects. A plain "set isGrounded false on exit" is not enough. Ground is probably made of several pieces, and walking from one tile onto the next produces an enter for the new tile and an exit for the old one. Unity gives no guarantee about which of those comes first within a step. If the exit lands after the enter, a single bool would wrongly report the player as airborne while they stand on the second tile. So I will count the Ground colliders currently touching the player in a new private int. Enter increments the count and sets isGrounded true, as it does now. Exit decrements the count and clears isGrounded only when it reaches zero. The decrement is clamped at zero so an unmatched exit cannot push the count negative and later hide a real landing.

I considered an alternative: drop the bool and read grounded as "count greater than zero". That would reintroduce a double jump. Right after the impulse the player is still touching the ground for a physics step or two. A second press in that window would fire another impulse. Keeping PlayerJump's immediate isGrounded = false preserves the current one-impulse-per-jump behaviour. The count only decides when walking off should clear the flag. A ground-probe raycast is another option, but it would need layer masks and distances that this class does not have. Collision callbacks are already how it detects landing.

Examples with the new lines. On a single platform the count is 1. Walking off its edge fires the exit, the count drops to 0 and isGrounded becomes false, so a mid-air press is dropped. PlayerJump still clears justJumped either way. Today the same press produces the impulse of 11. On two adjacent platforms A and B, stepping across gives an enter on B (count 2) and an exit from A (count 1). The player stays grounded throughout. If the exit from A happens first, the count goes 1, 0 and then 1, which also ends grounded. A normal jump works as before: the impulse clears isGrounded, the exit brings the count to 0, and the landing enter sets it to 1 and true.

Some behaviour stays as it is. isGrounded still starts true before any contact, which the field comment describes as deliberate, so that comment is extended rather than contradicted. The Enemy, Height and Height2 handling in OnCollisionEnter2D is untouched. None of the static events or their raisers change, so subscribers such as CoinBar, LvlText and the spawners see exactly what they see now. The file header says collisions handle landing; I will widen that sentence to mention walking off Ground so it stays accurate.

One edge case to note: a Ground object destroyed while the player stands on it should probably produce an exit, which would then correctly leave the player airborne. That still needs checking against the objects the game actually destroys. A test should pin down four things: walking off a single platform and pressing Jump gives no upward impulse; crossing between two touching Ground pieces keeps the player able to jump; a normal jump followed by a landing allows the next jump; and holding the ground for a frame after a jump does not allow a second impulse.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D player character and its coin progression. Update moves the transform from
  * horizontal input, sets the walk animation and records a jump press, which FixedUpdate turns into
- * one upward impulse. Collisions and triggers handle landing, enemy contact (a lose message on the
- * Canvas, then the player is destroyed) and coin pickups. Coins count in poin, and hitting maxCoin
+ * one upward impulse. Collisions and triggers handle landing, walking off Ground, enemy contact (a
+ * lose message on the Canvas, then the player is destroyed) and coin pickups. Coins count in poin,
+ * and hitting maxCoin
  * exactly advances level and raises static events. Height and Height2 objects reset poin and raise
  * maxCoin, and every event raiser null-checks so missing subscribers are harmless.
  */
@@ -126,9 +127,14 @@
 
     /// <summary>
     /// Starts true so the first jump works before any Ground contact; only a Ground collision sets
-    /// it again.
+    /// it again, and a jump or leaving the last Ground collider clears it.
     /// </summary>
     private bool isGrounded = true;
+    /// <summary>
+    /// Number of Ground colliders currently touching the player, so stepping from one Ground piece
+    /// onto the next keeps the player grounded whatever order the enter and exit arrive in.
+    /// </summary>
+    private int groundContacts;
     /// <summary>
     /// Set in Update and consumed in FixedUpdate, carrying the input into the physics step.
     /// </summary>
@@ -236,6 +242,7 @@
 
         if (collision.gameObject.CompareTag(GROUND_TAG))
         {
+            groundContacts++;
             isGrounded = true;
         }
 
@@ -279,6 +286,27 @@
 
     }
 
+    void OnCollisionExit2D(Collision2D collision)
+    {
+
+        if (collision.gameObject.CompareTag(GROUND_TAG))
+        {
+            // Never below zero, so an exit without a matching enter cannot hide a later landing.
+            if (groundContacts > 0)
+            {
+                groundContacts--;
+            }
+
+            // Walking off the last Ground collider leaves the player airborne, so a jump press in
+            // the air is dropped just as it is after a jump.
+            if (groundContacts == 0)
+            {
+                isGrounded = false;
+            }
+        }
+
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag(ENEMY_TAG))
